The update prompt shown at startup compares the installed version and the server's latest version as plain strings. Any difference triggers "Please Update new Version", even when the server reports an older build or the same version written differently, such as "1.2" against "1.2.0". Users also have no way to decline one particular release for good. Choosing "No" only lasts until the next launch.

The prompt should appear only when the server's version is really newer. It should also offer a third choice that skips that exact version until the server announces a later one.

At startup, GetAppVersion reads the installed version from AppInfo.VersionString and asks the API service for the latest version on the current platform. If the call succeeds, it compares the two with `!=` and shows a Yes/No DisplayAlert whenever they differ. The comment above that check already admits the weakness. It is a plain string comparison, so a server value lower than the installed one, or "1.2" against "1.2.0", still prompts an update. Nothing is stored when the user answers "No", so the same prompt comes back on every launch for a release the user has already turned down.

Two examples show this. With installed "1.2.0" and server "1.2", the strings differ and today the user sees "Please Update new Version 1.2" for a version they already run. With installed "1.3" and server "1.2", perhaps while a store rollout lags behind, the user is asked to "update" to an older build.

I want the version check to compare numerically. I split each value on '.' and parse every piece as a non-negative whole number. Missing trailing pieces count as 0, and the first piece that differs decides the result. Under this rule, "1.2.0" against "1.2" is equal and gives no prompt. "1.3" against "1.2" is not newer and gives no prompt. "1.2" against "1.10" is newer, which a lexical string ordering would get wrong. I parse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators inside a piece count as unparseable. That keeps the parse strict and independent of the device locale. It needs the System.Globalization import.

Some values will not parse, such as "1.2-beta", an empty string or a null LatestVersion. For those I keep exactly today's behaviour: any difference between the two strings counts as newer. A server that has never sent anything but dotted numbers is unaffected. One that sends something unusual gets the same prompt it gets now, rather than silence. A null LatestVersion prompts today, and it still does.

I considered simply reading "No" as a permanent skip, because that would keep the two-button alert. But it would quietly change what "No" has always meant, which is "not now". A separate choice is clearer. DisplayAlert offers only two buttons, so I switch to DisplayActionSheet. The prompt text "Please Update new Version " plus the version becomes the sheet's title. "No" becomes the cancel button, and the buttons are "Yes" and "Skip This Version". One visible difference is that the separate "Alert!" heading goes away, because an action sheet has no message line apart from its title. The result is now a string rather than a bool. "Yes" still opens response.Data.URL through Device.OpenUri. "Skip This Version" records the version. Anything else, including "No" or a null from dismissing the sheet, does nothing, just as "No" does today.

The skip needs to survive restarts, so it goes into Application.Current.Properties under a new key, with SavePropertiesAsync afterwards. That dictionary already persists the "UserData" entry that picks the start page and that the payment page reads. A new key alongside it does not touch that entry or its format. I keep the key in a private const next to the db field, so the read and the write cannot drift apart.

The skip applies only to the exact string stored. Before prompting, I check whether the stored skipped value equals the current LatestVersion. An empty or null latest version never counts as skipped, so a missing stored key cannot match a missing server value. Once the server moves on, say from a skipped "1.4" to "1.5", the strings differ and the prompt returns. That is the intended lifetime of a skip.

The stored skip should not linger after the user installs that version or a newer one. When the comparison says the server is not newer, I clear the key. The setter writes to storage only when something actually changes. A missing key is not removed and saved again, and an identical skip is not stored twice. That way a normal launch does not add a properties save every time.

All of this stays inside the existing try block. A failure in SavePropertiesAsync therefore goes through the same catch as any other error in the check: a connectivity alert when offline, otherwise PushCrashReport and an alert with the message. The loader popup is still removed after the try/catch on both paths. The sheet appears while the loader is still up, which is exactly when the alert appears today.

The helpers are static because they use only Application.Current and their arguments, not the App instance's service or order model. The parser returns null for "cannot parse" instead of throwing. The comparison can then fall back without a try/catch of its own, which would otherwise end up in the crash-report path. The setter returns a Task so GetAppVersion can await the save before the loader is removed. Task needs the System.Threading.Tasks import.

The comments need updating too. The note above the old comparison describes the plain string check and would become false, so I replace it with one that describes the part-by-part rule and the fallback. The file header says only that the installed version is checked against the server's. I extend it to say that the prompt appears only for a newer version the user has not skipped.

Callers of App are unaffected. The SQLiteDb property, the "UserData" handling, the notification handlers and DeleteAllData keep their current code. The test harness reaches the app only through SQLiteDb and the constructor, and both behave as before.

A test of the comparison should pin down several cases. "1.2.0" against "1.2" is not newer. "1.2" against "1.10" is newer. "1.3" against "1.2" is not newer. "1.2" against "1.2-beta" falls back to "newer" because the strings differ. A null latest value against "1.0" also counts as newer. For the skip, one test should store "1.4" and check that "1.4" counts as skipped while "1.5" does not. Another should check that clearing a key that is already absent does not save anything.

@@ -1,6 +1,8 @@
 /*
  * Chooses the start page from a stored user entry, wires push-notification handlers, and checks
- * the installed app version against the one returned by the API service. The database helper is
+ * the installed app version against the one returned by the API service, prompting only when the
+ * server's version is newer and the user has not chosen to skip that exact version. The skipped
+ * version is kept in the application properties. The database helper is
  * created lazily on first read of SQLiteDb and then kept in the static field. GetAppVersion runs
  * only after MainPage is set, because it shows a loader popup and alerts on that page. Opening a
  * notification that carries an OrderId pushes an order tracking page onto the same navigation
@@ -20,6 +22,8 @@
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading.Tasks;
 
 [assembly: XamlCompilation(XamlCompilationOptions.Compile)]
 namespace MiviFen
@@ -27,6 +31,12 @@
     public partial class App : Application
     {
         static SQLiteHelper db;
+
+        // Properties key holding the server version the user chose to skip. The update prompt
+        // stays quiet for that exact version and returns once the server announces another one.
+        const string SkippedVersionKey = "SkippedAppVersion";
+        const string UpdateButtonText = "Yes";
+        const string SkipButtonText = "Skip This Version";
 
         //Create the static property SQLiteDb and the code for initializing the database
         public static SQLiteHelper SQLiteDb
@@ -118,18 +128,31 @@
                 ResponseObj<VersionApp> response = await service.GetAppVersion(platform);
                 if (response.isSuccess)
                 {
-                    // This is a plain string comparison, so any difference prompts an update,
-                    // including a server value lower than the installed one, or "1.2" against
-                    // "1.2.0".
-                    if (oldVersion != response.Data.LatestVersion)
+                    string latestVersion = response.Data.LatestVersion;
+                    // Versions are compared part by part as numbers, so "1.2" and "1.2.0" count as
+                    // equal and a server value lower than the installed one prompts nothing. Values
+                    // that are not dotted whole numbers fall back to a plain string comparison.
+                    if (IsNewerVersion(oldVersion, latestVersion))
                     {
-                        bool answer = await MainPage.DisplayAlert("Alert!", "Please Update new Version " + response.Data.LatestVersion, "Yes", "No");
-                        if (answer == true)
+                        if (!IsSkippedVersion(latestVersion))
                         {
-                            // The update URL comes from the server response and opens outside the
-                            // app.
-                            Device.OpenUri(new Uri(response.Data.URL));
+                            string answer = await MainPage.DisplayActionSheet("Please Update new Version " + latestVersion, "No", null, UpdateButtonText, SkipButtonText);
+                            if (answer == UpdateButtonText)
+                            {
+                                // The update URL comes from the server response and opens outside the
+                                // app.
+                                Device.OpenUri(new Uri(response.Data.URL));
+                            }
+                            else if (answer == SkipButtonText)
+                            {
+                                await SetSkippedVersion(latestVersion);
+                            }
                         }
+                    }
+                    else
+                    {
+                        // The installed build has caught up, so any skip recorded earlier is dropped.
+                        await SetSkippedVersion(null);
                     }
                 }
             }
@@ -153,6 +176,95 @@
 
         }
 
+        /// <summary>
+        /// Tells whether latest is a newer version than installed. Both are split on '.' and
+        /// compared part by part as whole numbers, with missing parts counted as 0. If either
+        /// value is not made of dotted whole numbers, any difference between the two strings
+        /// counts as newer.
+        /// </summary>
+        static bool IsNewerVersion(string installed, string latest)
+        {
+            int[] installedParts = ParseVersion(installed);
+            int[] latestParts = ParseVersion(latest);
+            if (installedParts == null || latestParts == null)
+            {
+                return installed != latest;
+            }
+
+            int length = Math.Max(installedParts.Length, latestParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int installedPart = i < installedParts.Length ? installedParts[i] : 0;
+                int latestPart = i < latestParts.Length ? latestParts[i] : 0;
+                if (latestPart != installedPart)
+                {
+                    return latestPart > installedPart;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a version such as "1.2.10" into its numbers, or returns null when the value is
+        /// empty or any part is not a whole number without sign.
+        /// </summary>
+        static int[] ParseVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+
+            string[] pieces = version.Trim().Split('.');
+            int[] parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// True when the user has chosen to skip exactly this server version.
+        /// </summary>
+        static bool IsSkippedVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+            return Application.Current.Properties.TryGetValue(SkippedVersionKey, out object skipped)
+                && skipped as string == version;
+        }
+
+        /// <summary>
+        /// Stores the version to skip, or clears it when version is null. The properties are
+        /// saved only when the stored value actually changes.
+        /// </summary>
+        static async Task SetSkippedVersion(string version)
+        {
+            IDictionary<string, object> properties = Application.Current.Properties;
+            if (version == null)
+            {
+                if (!properties.Remove(SkippedVersionKey))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                if (IsSkippedVersion(version))
+                {
+                    return;
+                }
+                properties[SkippedVersionKey] = version;
+            }
+            await Application.Current.SavePropertiesAsync();
+        }
+
 
         protected override async void OnStart()
         {
